Refining a mesh for painting always subdivides the whole model, so detail wanted in one colour area spends the face limit everywhere. Let callers optionally confine refinement to faces of one colour, without opening cracks at that area's border. Existing calls must give the same result.

Refine decides per edge: Mid returns -1 only when the squared length is within threshold, so every long edge splits whatever colour its faces have. Once the projected count passes limit, the whole pass is dropped, so large areas nobody wants to refine can block detail in a small one. I add an optional onlyColor after limit. Both callers, the import path and the handler step that passes 1500000, omit it and take the old route. Filtering by face inside the loop would be simpler, but a skipped neighbour would keep an undivided edge beside a split one. So I collect the edges of matching faces before each pass and let Mid refuse all others; the existing masks then divide the neighbour along the shared edge.

Take a 4 by 4 square cut along its diagonal, one triangle of colour 1 and one of colour 2, with maxEdge 3. Today all five edges split and 8 faces result. With onlyColor 1, the first triangle becomes four and the second two, so 6. The edge set must be rebuilt each pass, since indices and slots change. A colour no face carries yields an empty set and the input mesh. A test should pin down both counts, the shared midpoint and that empty case.

@@ -2,7 +2,7 @@
  * Subdivides a triangle mesh until no edge is longer than maxEdge, so colour painting can follow
  * finer detail. Each pass splits every too-long edge at its midpoint, shares that midpoint between
  * the faces on the edge, and copies each face's colour to its pieces. Passes repeat up to 16 times
- * or until nothing splits.
+ * or until nothing splits. If onlyColor is given, only edges of faces in that colour are split.
  */
 using System.Numerics;
 namespace DorlaLix.Core;
@@ -10,6 +10,9 @@
 /// Lengths are compared squared, so a maxEdge of 2 gives a threshold of 4. The mask records which
 /// edges split: one split gives two triangles, two give three, and all three give four. If the
 /// projected face count would pass limit, the result of the last finished pass is returned, never a
-/// partial one.
+/// partial one. With onlyColor set, a face of another colour splits only along an edge it shares
+/// with a face of that colour, so no cracks open at the border.
 /// </summary>
-public static class PaintMeshRefinement{public static(Mesh Mesh,byte[] Colors)Refine(Mesh mesh,byte[] colors,float maxEdge,int limit=1_500_000){if(!float.IsFinite(maxEdge)||maxEdge<=0||colors.Length!=mesh.Faces.Length)throw new ArgumentException("Ungültige Verfeinerung.");if(mesh.Faces.Length>=limit)return(mesh,colors);float threshold=maxEdge*maxEdge;byte[]slots=colors;for(int pass=0;pass<16;pass++){var vertices=new List<Vector3>(mesh.Vertices);var mids=new Dictionary<(int,int),int>();var faces=new List<Face>();var nextColors=new List<byte>();int Mid(int a,int b){if(Vector3.DistanceSquared(vertices[a],vertices[b])<=threshold)return-1;var key=a<b?(a,b):(b,a);if(mids.TryGetValue(key,out int value))return value;value=vertices.Count;vertices.Add((vertices[a]+vertices[b])*.5f);mids.Add(key,value);return value;}void Add(int x,int y,int z,byte color){faces.Add(new(x,y,z));nextColors.Add(color);}for(int i=0;i<mesh.Faces.Length;i++){var face=mesh.Faces[i];int a=face.A,b=face.B,c=face.C;int ab=Mid(a,b),bc=Mid(b,c),ca=Mid(c,a);int mask=(ab>=0?1:0)|(bc>=0?2:0)|(ca>=0?4:0);switch(mask){case 0:Add(a,b,c,slots[i]);break;case 1:Add(a,ab,c,slots[i]);Add(ab,b,c,slots[i]);break;case 2:Add(b,bc,a,slots[i]);Add(bc,c,a,slots[i]);break;case 4:Add(c,ca,b,slots[i]);Add(ca,a,b,slots[i]);break;case 3:Add(b,bc,ab,slots[i]);Add(a,ab,c,slots[i]);Add(ab,bc,c,slots[i]);break;case 6:Add(c,ca,bc,slots[i]);Add(b,bc,a,slots[i]);Add(bc,ca,a,slots[i]);break;case 5:Add(a,ab,ca,slots[i]);Add(c,ca,b,slots[i]);Add(ca,ab,b,slots[i]);break;default:Add(a,ab,ca,slots[i]);Add(ab,b,bc,slots[i]);Add(ca,bc,c,slots[i]);Add(ab,bc,ca,slots[i]);break;}if(faces.Count+(mesh.Faces.Length-i-1)>limit)return(mesh,slots);}if(mids.Count==0)return(mesh,slots);mesh=new(vertices.ToArray(),faces.ToArray());slots=nextColors.ToArray();}return(mesh,slots);}}
+public static class PaintMeshRefinement{public static(Mesh Mesh,byte[] Colors)Refine(Mesh mesh,byte[] colors,float maxEdge,int limit=1_500_000,byte? onlyColor=null){if(!float.IsFinite(maxEdge)||maxEdge<=0||colors.Length!=mesh.Faces.Length)throw new ArgumentException("Ungültige Verfeinerung.");if(mesh.Faces.Length>=limit)return(mesh,colors);float threshold=maxEdge*maxEdge;byte[]slots=colors;for(int pass=0;pass<16;pass++){var wanted=onlyColor.HasValue?EdgesOf(mesh,slots,onlyColor.Value):null;var vertices=new List<Vector3>(mesh.Vertices);var mids=new Dictionary<(int,int),int>();var faces=new List<Face>();var nextColors=new List<byte>();int Mid(int a,int b){if(Vector3.DistanceSquared(vertices[a],vertices[b])<=threshold)return-1;var key=a<b?(a,b):(b,a);if(wanted!=null&&!wanted.Contains(key))return-1;if(mids.TryGetValue(key,out int value))return value;value=vertices.Count;vertices.Add((vertices[a]+vertices[b])*.5f);mids.Add(key,value);return value;}void Add(int x,int y,int z,byte color){faces.Add(new(x,y,z));nextColors.Add(color);}for(int i=0;i<mesh.Faces.Length;i++){var face=mesh.Faces[i];int a=face.A,b=face.B,c=face.C;int ab=Mid(a,b),bc=Mid(b,c),ca=Mid(c,a);int mask=(ab>=0?1:0)|(bc>=0?2:0)|(ca>=0?4:0);switch(mask){case 0:Add(a,b,c,slots[i]);break;case 1:Add(a,ab,c,slots[i]);Add(ab,b,c,slots[i]);break;case 2:Add(b,bc,a,slots[i]);Add(bc,c,a,slots[i]);break;case 4:Add(c,ca,b,slots[i]);Add(ca,a,b,slots[i]);break;case 3:Add(b,bc,ab,slots[i]);Add(a,ab,c,slots[i]);Add(ab,bc,c,slots[i]);break;case 6:Add(c,ca,bc,slots[i]);Add(b,bc,a,slots[i]);Add(bc,ca,a,slots[i]);break;case 5:Add(a,ab,ca,slots[i]);Add(c,ca,b,slots[i]);Add(ca,ab,b,slots[i]);break;default:Add(a,ab,ca,slots[i]);Add(ab,b,bc,slots[i]);Add(ca,bc,c,slots[i]);Add(ab,bc,ca,slots[i]);break;}if(faces.Count+(mesh.Faces.Length-i-1)>limit)return(mesh,slots);}if(mids.Count==0)return(mesh,slots);mesh=new(vertices.ToArray(),faces.ToArray());slots=nextColors.ToArray();}return(mesh,slots);}
+/// <summary>Edges of all faces in the given colour, each keyed with the lower vertex index first.</summary>
+private static HashSet<(int,int)> EdgesOf(Mesh mesh,byte[] slots,byte color){var edges=new HashSet<(int,int)>();void Edge(int a,int b)=>edges.Add(a<b?(a,b):(b,a));for(int i=0;i<mesh.Faces.Length;i++){if(slots[i]!=color)continue;var face=mesh.Faces[i];Edge(face.A,face.B);Edge(face.B,face.C);Edge(face.C,face.A);}return edges;}}
